The subscription settings page can be driven from outside only through one workflow action, "show-sig-in-dialog", and every other action string is silently ignored. A caller that wants to send the user straight to sign-up, to the change-password dialog, to sign out, or to the account page has no way to do it and must make the user find the right button. Please support these as workflow actions too, each ignored when it does not fit the current sign-in state. The existing sign-in action must keep its current name and behaviour, and the buttons must keep working exactly as they do today.

Today `DoAction` compares the incoming string against one literal, "show-sig-in-dialog". On a match it forwards to `OnButtonFirst_Click` with `_ctrButtonFirst` as sender, and anything else falls through and is ignored. The page itself offers more than that. It has a sign-up button, a sign-out button, the first button (change password or sign in, depending on its Tag) and the button that opens the account page in a browser. None of these can be reached through the workflow interface except the first button. That is a real gap for whoever hosts `IWorkflowControl` pages and wants to deep-link into a step. A "please sign up" prompt elsewhere in the extension, for example, cannot land the user on the sign-up dialog.

I want four new action names next to the old one: "show-sign-up-dialog", "show-change-password-dialog", "sign-out" and "open-account-page". They are the public contract, so they are values callers have to type. I expose them as public constants on the class so a caller can refer to them instead of repeating literals. The old sign-in name gets a constant too, with its historical spelling kept as is. Renaming it would break whoever passes it today.

The button handlers hold the logic inline: each opens its dialog inside a `using`, refreshes the UI on OK, or runs the logout task. If `DoAction` is to run the same behaviour, I either call the handlers with fake senders, which is what the existing sign-in action does, or I pull the bodies into small private methods that both the buttons and `DoAction` call. I take the second route for the dialogs and sign-out. With it, the change-password action does not depend on the first button's Tag, which is the main weakness of forwarding to `OnButtonFirst_Click`. Until `InitUi` has run the Tag is neither 1 nor 2, and that handler does nothing. So I get `ShowChangePasswordDialog`, `ShowSignInDialog`, `ShowSignUpDialog` and `SignOut`, and the click handlers shrink to calls into them.

The bodies move over unchanged in substance. The one simplification is in the sign-in and sign-up paths. They currently spell out `IsInitialize = false; InitUi(); IsInitialize = true;`, which is exactly what `Initialize` does, so the moved code calls `Initialize()` instead. The owner passed to `ShowDialog` stays as it is: `FindForm()` for change password and sign-up, `this` for sign-in. The sign-out sequence keeps its order. That is `ToggleLoading(true)`, the logout task with `task.Wait(Settings.WaitToServerResponseTimeout)`, `Initialize()`, `ToggleLoading(false)` in the finally block, and only then the error box if `message` is not null. Its two comments move with it and stay true.

For the account page I do not extract anything. `OnButtonInstallOpen_Click` is a single `Process.Start` call, and forwarding to it with `_ctrButtonInstallOpen` and `EventArgs.Empty` mirrors how the existing action calls the first button. That leaves the URL literal where it is.

Each new action needs a guard, because not every action makes sense in every state. Signing up while a session exists is wrong. So are changing the password or signing out when nobody is signed in, and a sign-out without a session would still fire `TorvarelApi.Logout` for nothing. I guard on `Settings.HasSession`, the same condition `InitUi` uses to decide which buttons to show. I do not use button visibility or the Tag for this, since both are only meaningful after `InitUi` has run. An action that does not fit the state is ignored, which matches how unknown action strings are already treated. `DoAction` returns void on the interface, so there is no way to report refusal anyway.

The legacy sign-in action keeps exactly its present behaviour. It still goes through `OnButtonFirst_Click`, so for a signed-in user it opens the change-password dialog, and before `InitUi` it does nothing. I considered making it sign-in only, but that changes what current callers get, and the task says it must not. I note this in a comment at the case so nobody "fixes" it casually.

For the dispatch I use a `switch` over the string in place of the single `if`. Matching stays exact and case-sensitive, as with `==` now. A null action matches no case and does nothing, just as `action == "show-sig-in-dialog"` was false for null. The comment about other strings being ignored is widened to mention state-mismatched actions as well.

Take one example. With `Settings.HasSession` true and the page initialized so the Tag is 1, `DoAction("sign-out")` does nothing today. Under the new code it turns on the loading indicator, runs the logout with the timeout wait, calls `Initialize()` so the labels switch to the signed-out texts, turns the indicator off, and shows the error box if `message` came back set. The same call with `HasSession` false is ignored under both versions.

A second example is `DoAction("show-change-password-dialog")` on a signed-in session before `Activate` has run, so the Tag is still unset. Today the string is unknown and nothing happens. Under the new lines the `HasSession` check passes and `ChangePasswordDialog` opens with `FindForm()` as owner. `DoAction("show-sig-in-dialog")` in the same situation still does nothing, because it still depends on the Tag.

Edge cases are threading and reentrancy. `DoAction` is called the same way the existing action is, presumably on the UI thread by the hosting workflow. The new paths show modal dialogs and touch controls just like the buttons do, so they carry the same thread requirement and need no `BeginInvoke`. `SignOut` blocks for up to the server timeout, exactly as the button does. The `IsInitialize` flag is set and cleared the same way through `Initialize`, so handlers that skip work while it is false behave as before.

Nothing outside the class needs to change for existing callers. The interface signature is untouched, all the old handlers keep their names and signatures (the designer file wires them), and the old action string still routes the same way. No server protocol, stored setting or resource string is involved. The new actions reuse dialogs and texts the page already has, so no new localized strings are needed.

A test should cover each action in both session states. Sign-up should open only when `HasSession` is false. Change password and sign-out should act only when it is true, and change password should work before initialization. The open-account action should always fire, unknown and null strings should do nothing, and the old sign-in string should still follow the Tag, opening change password for Tag 1, sign-in for Tag 2 and nothing when unset. The button clicks should produce the same dialogs and owners as before.

@@ -14,6 +14,19 @@
 {
 	public partial class SubscriptionSettings : BaseSettings, IWorkflowControl, ILocalizeControl
 	{
+		#region -- Constants ----------------------------------------------------
+
+		// Action names accepted by DoAction. Callers pass these values, so they must not
+		// change once published; the sign-in name keeps its historical spelling.
+		public const string ActionShowSignInDialog = "show-sig-in-dialog";
+		public const string ActionShowSignUpDialog = "show-sign-up-dialog";
+		public const string ActionShowChangePasswordDialog = "show-change-password-dialog";
+		public const string ActionSignOut = "sign-out";
+		public const string ActionOpenAccountPage = "open-account-page";
+
+		#endregion
+
+
 		#region -- Fields -------------------------------------------------------
 
 		private IServerNotificationsService _svcNotificationsService;
@@ -87,10 +100,40 @@
 
 		public void DoAction(string action)
 		{
-			// Every other action string is ignored.
-			if (action == "show-sig-in-dialog")
-			{
-				OnButtonFirst_Click(_ctrButtonFirst, EventArgs.Empty);
+			// Every other action string is ignored, and so is an action that does not fit the
+			// current sign-in state.
+			switch (action)
+			{
+				case ActionShowSignInDialog:
+					// Kept as before: this follows the first button, so for a signed-in user it
+					// opens the change password dialog, and before InitUi it does nothing.
+					OnButtonFirst_Click(_ctrButtonFirst, EventArgs.Empty);
+					break;
+
+				case ActionShowSignUpDialog:
+					if (!Settings.HasSession)
+					{
+						ShowSignUpDialog();
+					}
+					break;
+
+				case ActionShowChangePasswordDialog:
+					if (Settings.HasSession)
+					{
+						ShowChangePasswordDialog();
+					}
+					break;
+
+				case ActionSignOut:
+					if (Settings.HasSession)
+					{
+						SignOut();
+					}
+					break;
+
+				case ActionOpenAccountPage:
+					OnButtonInstallOpen_Click(_ctrButtonInstallOpen, EventArgs.Empty);
+					break;
 			}
 		}
 
@@ -141,50 +184,31 @@
 			AutoMeasurement.Client.TrackScreenView("SubscriptionSettingsScreen");
 		}
 
-		#endregion
-
-
-		#region -- Event Handlers -----------------------------------------------
-
-		private void ResetProfile(object sender, EventArgs e)
-		{
-			// BeginInvoke queues Initialize on the control's UI thread, so this handler can be
-			// raised from any thread. It needs the control's handle to already exist.
-			BeginInvoke((Action) Initialize);
-		}
-
-		private void OnButtonFirst_Click(object sender, EventArgs e)
-		{
-			// Until InitUi has run, the Tag is neither 1 nor 2, and a click does nothing.
-			if (Equals(_ctrButtonFirst.Tag, 1))
-			{
-				using (var dlg = new ChangePasswordDialog())
-					dlg.ShowDialog(FindForm());
-			}
-			else if (Equals(_ctrButtonFirst.Tag, 2))
-			{
-				using (var dlg = new SignInDialog())
-					if (dlg.ShowDialog(this) == DialogResult.OK)
-					{
-						IsInitialize = false;
-						InitUi();
-						IsInitialize = true;
-					}
-			}
-		}
-
-		private void OnButtonSignUp_Click(object sender, EventArgs e)
+		private void ShowChangePasswordDialog()
+		{
+			using (var dlg = new ChangePasswordDialog())
+				dlg.ShowDialog(FindForm());
+		}
+
+		private void ShowSignInDialog()
+		{
+			using (var dlg = new SignInDialog())
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					Initialize();
+				}
+		}
+
+		private void ShowSignUpDialog()
 		{
 			using (var dlg = new SignUpDialog())
 				if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
 				{
-					IsInitialize = false;
-					InitUi();
-					IsInitialize = true;
+					Initialize();
 				}
 		}
 
-		private void OnButtonSignOut_Click(object sender, EventArgs e)
+		private void SignOut()
 		{
 			string message = null;
 			try
@@ -211,6 +235,41 @@
 			}
 		}
 
+		#endregion
+
+
+		#region -- Event Handlers -----------------------------------------------
+
+		private void ResetProfile(object sender, EventArgs e)
+		{
+			// BeginInvoke queues Initialize on the control's UI thread, so this handler can be
+			// raised from any thread. It needs the control's handle to already exist.
+			BeginInvoke((Action) Initialize);
+		}
+
+		private void OnButtonFirst_Click(object sender, EventArgs e)
+		{
+			// Until InitUi has run, the Tag is neither 1 nor 2, and a click does nothing.
+			if (Equals(_ctrButtonFirst.Tag, 1))
+			{
+				ShowChangePasswordDialog();
+			}
+			else if (Equals(_ctrButtonFirst.Tag, 2))
+			{
+				ShowSignInDialog();
+			}
+		}
+
+		private void OnButtonSignUp_Click(object sender, EventArgs e)
+		{
+			ShowSignUpDialog();
+		}
+
+		private void OnButtonSignOut_Click(object sender, EventArgs e)
+		{
+			SignOut();
+		}
+
 		private void OnButtonInstallOpen_Click(object sender, EventArgs e)
 		{
 			Process.Start("https://account.vendor.example/user/login");
